The guess of where a model part goes misses common node names. "M4Scope", "Scope2" and "UCXScope" are read as one unknown word and land on the body, and "LOD_1" is not seen as "lod1". A scope inside a "LOD1" or "Collision" group is imported as a live sight, and "Sight_Rail" moves with the sight although it is fixed.

Numbers and runs of capitals should separate words wherever a name's words are read, a skip word on any parent should skip the part, and common fixed parts such as rails, catches, releases and guards should stay on the body.

The guess rests on two things: how WordsOf cuts a node name into words, and the order in which GuessChain asks the names of a chain. Both have gaps that ordinary model files run into. The result is rarely an error. It is a part quietly put in the wrong place, which the user then has to find and correct by hand.

The cutting comes first. WordsOf breaks at anything that is not a letter or digit, and before a capital that follows a lower-case letter. In "M4Scope" the character before the S is a digit, so no break is made and the result is " m4scope ". GuessChain looks for " scope " with a space on both sides, finds nothing, and falls through to jnt_offset. "Scope2" gives " scope2 " and fails the same way, and so does "UCXScope", which becomes " ucxscope " and so loses its skip word as well.

I want two more breaks: between a letter and a digit in either direction, and before the last capital of a run when a lower-case letter follows it. With those, "M4Scope" gives " m 4 scope ", "Scope2" gives " scope 2 " and "UCXScope" gives " ucx scope ". The example in the comment, "MagPort_01", still gives " mag port 01 ", since its number already stands apart. The decision looks at the characters on both sides, so it reads best as a small StartsWord helper beside an indexed loop, in place of the prev variable.

Splitting off digits has one consequence I must not miss. The skip row holds "lod1", "lod2" and "lod3", and after the change no name yields " lod1 " any more. If the search kept gluing spaces around the raw table word, those three entries would go dead. So the table words go through WordsOf as well: "lod1" becomes " lod 1 " and matches both "LOD1" and "LOD_1". Today "LOD_1" gives " lod 1 " and misses. "LOD10" gives " lod 10 ", which does not contain " lod 1 ", so the number is still compared whole.

I considered leaving WordsOf alone and doing the finer split privately for the guess. The import code also calls WordsOf, though, and looks for " port " in the result. Two notions of a word would let a name count as a port in one place and not in the other. With the shared change, a name like "Port2" answers that check too. A stretch of pure lower-case letters is never cut by the new breaks, so names that spell the word that way keep their answer.

The capital rule has a price. A name typed "SCope" reads as " scope " today and will read as " s cope ", so it loses its match. I accept that, because an abbreviation in front of a capitalised word is far more usual than a slipped shift key. An all-capitals "SCOPE" has no lower-case letter after any capital and stays one word.

The second gap is the order of asking. GuessChain starts at the leaf and returns at the first name that holds any table word. The skip row stands first in Table, but that only helps within a single name. For the chain "LOD1", "Scope" the leaf matches "scope", the part goes to jnt_sight, and the parent is never asked. A group of reduced or collision meshes therefore arrives as a second set of live parts on top of the real one. A group with a skip word speaks for everything under it, so I ask the whole chain for skip words before anything else.

That pass also runs from the leaf upwards, so when the leaf carries the skip word itself, ByNode names the leaf as it does now. When a parent decides, ByNode names that parent and Word the skip word, which shows why the part is left out. One case deserves thought: a file whose root is called something like "Gun_LOD1" now has all its parts guessed as skip. That follows from the rule, and the targets are marked Guessed, so they can probably be overridden like any other guess.

The third gap is parts that are named after a moving neighbour. "Sight_Rail" gives " sight rail ", and the jnt_sight row matches "sight", so a rail fixed to the body follows the sight. A guard, a catch or a release has the same trouble with its own neighbour. The cure is a short set of two-word names that is tried before the table and leads to jnt_offset. Because those go through WordsOf too, "SightRail" and "Sight_Rail" both match, while "Rail_Sight" still goes to jnt_sight.

I keep these names out of Table. The import code takes a position in Table as a joint's order and returns one plus the index, and the draft code loops over all rows. An extra row would shift that numbering, so a separate private array in the same shape, code first and then words, is safer. Its limit is that it judges one name at a time: a "Rail" node under a "Sight" node still takes its word from the parent and goes to jnt_sight.

With three searches in GuessChain, repeating the inner loop and the filling of the target would be clumsy. FindWord returns the first word of a row that the name holds, or null, and Found builds the target through JointFor as now, so donor aliases apply as before. A null donor still works, which matters because the command line calls GuessChain that way. A chain without any known word still ends at jnt_offset with Guessed set and no ByNode or Word assigned.

Tests should pin the split and the guess separately. For WordsOf: "M4Scope", "UCXScope", "SCOPE" and the unchanged "MagPort_01". For GuessChain with a null donor: "Scope2" gives jnt_sight, "LOD_1" and the chain "LOD1", "Scope" give skip with the right ByNode, and "LOD10", "Scope" still gives jnt_sight. "Sight_Rail" should give jnt_offset with the word "sight rail", and "Rail_Sight" should give jnt_sight, so that the two-word names cannot grow into a loose match on either word.

@@ -12,7 +12,8 @@
     public static class PartMapper
     {
         /// <summary>Target code, then the words that name it. Rows are tried in order, so a more
-        /// specific word comes before a general one; the row order is also the joint order.</summary>
+        /// specific word comes before a general one; the row order is also the joint order. The skip
+        /// row stays first. The words are split as names are, so "lod1" also finds "LOD_1".</summary>
         public static readonly string[][] Table =
         {
             new[] { "skip", "lod1", "lod2", "lod3", "collision", "ucx", "hidden" },
@@ -30,6 +31,19 @@
             new[] { "jnt_sight", "sight", "scope" },
         };
 
+        /// <summary>Parts that sit still on the body though their names hold a moving joint's word:
+        /// the target code, then the names. Not a row of Table, because the row order there is the
+        /// joint order.</summary>
+        static readonly string[] FixedParts =
+        {
+            "jnt_offset",
+            "trigger guard",
+            "magazine release", "magazine catch", "magazine well",
+            "mag release", "mag catch", "mag well",
+            "bolt release", "bolt catch", "slide release", "slide stop",
+            "sight rail", "scope rail",
+        };
+
         /// <summary>Other joint names a donor may use for a table joint.</summary>
         public static readonly Dictionary<string, string[]> Aliases = new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
@@ -39,21 +53,35 @@
             { "jnt_cover", new[] { "jnt_lid" } },
         };
 
-        /// <summary>The lower-case words of a name, split at non-letters and at lower-to-upper case
-        /// changes, each with a space on both sides: "MagPort_01" gives " mag port 01 ".</summary>
+        /// <summary>The lower-case words of a name, each with a space on both sides: "MagPort_01"
+        /// gives " mag port 01 ". Words are split at other characters than letters and digits, at
+        /// lower-to-upper case changes, between letters and digits ("M4Mag" gives " m 4 mag ") and
+        /// after a run of capitals ("UCXBody" gives " ucx body ").</summary>
         public static string WordsOf(string name)
         {
+            string s = name ?? "";
             var sb = new StringBuilder(" ");
-            char prev = ' ';
-            foreach (char c in name ?? "")
+            for (int i = 0; i < s.Length; i++)
             {
-                if (!char.IsLetterOrDigit(c)) { if (sb[sb.Length - 1] != ' ') sb.Append(' '); prev = ' '; continue; }
-                if (char.IsUpper(c) && char.IsLower(prev) && sb[sb.Length - 1] != ' ') sb.Append(' ');
-                sb.Append(char.ToLowerInvariant(c));
-                prev = c;
+                bool open = sb[sb.Length - 1] != ' ';
+                if (!char.IsLetterOrDigit(s[i])) { if (open) sb.Append(' '); continue; }
+                if (open && StartsWord(s, i)) sb.Append(' ');
+                sb.Append(char.ToLowerInvariant(s[i]));
             }
             if (sb[sb.Length - 1] != ' ') sb.Append(' ');
             return sb.ToString();
+        }
+
+        /// <summary>True when a new word begins at i; the characters at i - 1 and i are both letters
+        /// or digits.</summary>
+        static bool StartsWord(string s, int i)
+        {
+            char prev = s[i - 1], c = s[i];
+            if (char.IsDigit(prev) != char.IsDigit(c)) return true;
+            if (!char.IsUpper(c)) return false;
+            if (char.IsLower(prev)) return true;
+            // The last capital of a run belongs to the lower-case letters after it.
+            return char.IsUpper(prev) && i + 1 < s.Length && char.IsLower(s[i + 1]);
         }
 
         /// <summary>One guess per part (PartNames order), with Node set to the joined chain.</summary>
@@ -69,25 +97,48 @@
             return o;
         }
 
-        /// <summary>The leaf's name is asked first, then each parent's; no word at all gives the
-        /// body (jnt_offset). A joint the donor lacks becomes an alias it has, else the body.</summary>
+        /// <summary>A skip word on the leaf or on any parent skips the part. Otherwise the leaf's
+        /// name is asked first, then each parent's, and in each name the fixed parts come before
+        /// the table; no word at all gives the body (jnt_offset). A joint the donor lacks becomes
+        /// an alias it has, else the body.</summary>
         public static PartTarget GuessChain(string[] chain, DonorFrame donor)
         {
+            // A skipped group takes everything below it along, whatever the parts in it are called.
+            for (int i = chain.Length - 1; i >= 0; i--)
+            {
+                string word = FindWord(WordsOf(chain[i]), Table[0]);
+                if (word != null) return Found(Table[0][0], chain[i], word, donor);
+            }
             for (int i = chain.Length - 1; i >= 0; i--)
             {
                 string words = WordsOf(chain[i]);
+                string word = FindWord(words, FixedParts);
+                if (word != null) return Found(FixedParts[0], chain[i], word, donor);
                 foreach (var row in Table)
-                    for (int k = 1; k < row.Length; k++)
-                    {
-                        if (words.IndexOf(" " + row[k] + " ", StringComparison.Ordinal) < 0) continue;
-                        var t = PartTarget.FromCode(null, JointFor(row[0], donor));
-                        t.ByNode = chain[i]; t.Word = row[k]; t.Guessed = true;
-                        return t;
-                    }
+                {
+                    word = FindWord(words, row);
+                    if (word != null) return Found(row[0], chain[i], word, donor);
+                }
             }
             var body = PartTarget.FromCode(null, "jnt_offset");
             body.Guessed = true;
             return body;
+        }
+
+        /// <summary>The first word of a row (after its code) that stands in the words of a name, or
+        /// null. The row's word is split the same way as the name.</summary>
+        static string FindWord(string words, string[] row)
+        {
+            for (int k = 1; k < row.Length; k++)
+                if (words.IndexOf(WordsOf(row[k]), StringComparison.Ordinal) >= 0) return row[k];
+            return null;
+        }
+
+        static PartTarget Found(string code, string node, string word, DonorFrame donor)
+        {
+            var t = PartTarget.FromCode(null, JointFor(code, donor));
+            t.ByNode = node; t.Word = word; t.Guessed = true;
+            return t;
         }
 
         static string JointFor(string code, DonorFrame donor)
